When a section is added to or removed from the library, or the library itself changes, this screen re-selects the section by its old list position. If the list shifts, a different section ends up selected without the user noticing. The design check then runs against a shape the user never chose. The selection should follow the section the user actually picked whenever that section is still listed. The old position should serve only as a fallback when the name is gone or was never stored. Previously saved preferences must keep working.

Today the spinner selection is restored only by position. The restore method reads the saved text under the beam_spin_key preference and parses it as an integer. If that integer is smaller than the adapter's count, it calls SetSelection with it. Otherwise, or when the text is not numeric, it leaves the adapter's default selection. Nothing in that method looks at which section the position used to point to.

A position is a weak key for a list that changes under the user. The add and remove section dialogs call UpdateUI on this fragment after they change the library. Its doc comment says it rebuilds everything that depends on the library or unit system, so the list is probably repopulated from the database there. If the inserted or removed name sorts before the selected one, every later entry moves by one. The saved index then lands on a neighbour. The same happens when the library switches and the new list is ordered differently.

The section name is in fact already persisted. The edit-text save writes SelectedSection under tag plus the beam_sec_key string. But that happens only in the pause path, and the restore path never reads it back. So the data needed to restore by name half exists. It is written at the wrong moment and never consulted.

I want the spinner to record the name at the same moment it records the position. Per its comment, the spinner's ItemSelected handler saves the selection on every change, and it calls saveSpinItemSelection to do so. If the name is written there too, it is always as fresh as the position. That matters for UpdateUI: between a pause and the dialog's callback the user may have picked another section. A name written only in the pause path could point at the section chosen before the last pause, while the position points at the current one. Moving the write into saveSpinItemSelection removes that mismatch. The pause path calls both save methods anyway, so the key is still written on pause, and the write in saveEditTextInput can go. The key string and the value stored under it stay exactly what they are now, so existing installs read back what they already saved.

On restore I look the saved name up in the current adapter first. A small helper walks spin.Adapter from 0 to Count, takes GetItem(i).ToString() for each entry, and compares it exactly with the saved name. It returns the first match, or -1 when the name is null, the adapter is absent or nothing matches. The spinner already turns its selected item into the name with ToString in SelectedSection, so comparing through ToString matches how the name was produced. An exact, case-sensitive comparison is right because both sides come from the same database rows. A looser match could pick a different shape whose name differs only in case.

If the name is found, I select that index and stop. If not, I fall through to the existing position logic unchanged: parse, compare with Count, SetSelection or ignore. Keeping the position as the fallback covers three cases. It covers old preferences that carry only a position. It covers an empty spinner, where the stored name is null. And it covers the selected section having been deleted, where staying near the old place in the list is a reasonable guess and exactly what happens today.

I considered dropping the position entirely and defaulting to the first entry when the name is missing. That would change what users see after deleting their current section: today they land on the neighbour, and they would land on the top of the list instead. It would also discard the only restore data that older installs have. Two keys already exist, so using both in order of reliability is the least disruptive choice.

Take a list where position 0 is W10X12, 1 is W10X15 and 2 is W10X17, with W10X15 selected. The stored position is "1" and the stored name is W10X15. Suppose a new W10X14 is added and sorts between the first two. With the present lines, restore parses 1, sees 1 < 4 and selects W10X14, a section the user never picked. With the new lines, the lookup finds W10X15 at index 2 and selects it. The position check is never reached.

Now remove W10X15 itself from the original three-entry list. The name lookup returns -1 because the name is no longer listed. The fallback parses "1", sees 1 < 2 and selects W10X17, which now sits at index 1. That is the same result as today, so deletion behaves as before. The selection handler will then record W10X17 under both keys.

With old preferences, the position is "42" and no name key exists, so GetString returns the null default and the helper returns -1. The comment's example then still applies: 42 is not smaller than a list of 30, so the adapter's default selection stays. A non-numeric position still hits the FormatException catch and is ignored. A position of -1, stored when nothing was selected, still reaches SetSelection as before. I am not changing that path, only placing something in front of it.

When the spinner is empty, SelectedSection returns null. The saved name is then null, which the preferences editor probably treats as removing the key. The next restore therefore reads the null default and falls back to the position. No empty-string sentinel is involved, and nothing depends on the stored value being present.

Order within a restore matters slightly. The spinner lookup now happens before reading the position, because the name lookup needs it. The position path uses the same spinner variable afterwards. The sharedPref handle is still obtained first. Comments need updating in four places. The one on the ItemSelected handler should say it records the name as well as the position. The PopulateSpinner note about restoreSpinSelection putting the selection back should say this happens by name where it can. The restore comment must describe the new precedence. The UpdateUI summary should state that the chosen section survives list changes whenever it is still present.

Nothing public changes. UpdateUI keeps its signature, so the dialogs that cast to this fragment and call it keep compiling and get the same refresh. The helper is private. The preference keys and formats are unchanged.

A test should pin down four cases. With a saved name present at a shifted index, restore selects the name's new index and not the stale position. With the name absent from the list, the old position rule applies, including the out-of-range case. With only a position stored, as older installs have, the behaviour matches today's. Finally, a selection change writes the name and the position together, so that a later UpdateUI, after add or remove, restores the section the user actually had selected.

@@ -101,8 +101,8 @@
             });
 
             Spinner spin = fview.FindViewById<Spinner>(Resource.Id.ibeam_spin);
-            // Records the position on every change, so the latest choice survives even without
-            // OnPause.
+            // Records the position and the section name on every change, so the latest choice
+            // survives even without OnPause and can be found again after the list changes.
             spin.ItemSelected += ((object sender, AdapterView.ItemSelectedEventArgs e) =>
             {
                 Util.LogInfo(tag, "beam spinner saved");
@@ -172,7 +172,7 @@
 
         private void PopulateSpinner() {
             // A new adapter drops the previous selection, which restoreSpinSelection puts back
-            // afterwards.
+            // afterwards, by section name where it can and by position otherwise.
             var colSpinnerAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.support_simple_spinner_dropdown_item,
              GetSecList(MyConstants.WIDE_FLANGE));
             colSpinnerAdapter.SetDropDownViewResource(Resource.Layout.support_simple_spinner_dropdown_item);
@@ -366,7 +366,6 @@
             mEditor.PutString(tag + GetString(Resource.String.muy), edMuyy.Text);
             mEditor.PutString(tag + GetString(Resource.String.cb), edCb.Text);
             mEditor.PutString(tag + GetString(Resource.String.lbxx), edLbxx.Text);
-            mEditor.PutString(tag + GetString(Resource.String.beam_sec_key), SelectedSection);
 
 
             // Commit writes synchronously before OnPause continues.
@@ -384,6 +383,9 @@
             long lngItemPos = ItemPosition;
 
             mEditor.PutString(tag + GetString(Resource.String.beam_spin_key), lngItemPos.ToString());
+            // The name is stored beside the position so both always describe the same choice.
+            // It is null when the spinner is empty, and restore then falls back to the position.
+            mEditor.PutString(tag + GetString(Resource.String.beam_sec_key), SelectedSection);
 
             mEditor.Commit();
 
@@ -426,11 +428,23 @@
         {
             var sharedPref = PreferenceManager.GetDefaultSharedPreferences(Activity);
 
-            // The position is stored as text. A non-numeric value is ignored, as is a position
+            Spinner spin = (Spinner)fview.FindViewById(Resource.Id.ibeam_spin);
+
+            // The saved section name is tried first, so the same shape stays selected when a
+            // section is added or removed before it, or when another library also lists it.
+            string secName = sharedPref.GetString(tag + GetString(Resource.String.beam_sec_key), null);
+            int namePos = FindSectionPosition(spin, secName);
+            if (namePos >= 0)
+            {
+                spin.SetSelection(namePos);
+                return;
+            }
+
+            // Without a saved name, or when that name is no longer listed, the saved position is
+            // used. It is stored as text. A non-numeric value is ignored, as is a position
             // beyond the refilled list. Example: a saved 42 with a new list of 30 keeps the
             // adapter's default selection.
             string itemPos = sharedPref.GetString(tag + GetString(Resource.String.beam_spin_key), "0");
-            Spinner spin = (Spinner)fview.FindViewById(Resource.Id.ibeam_spin);
             try
             {
                 if (int.Parse(itemPos) < spin.Adapter.Count)
@@ -439,6 +453,27 @@
                 }
             }
             catch (FormatException) { }
+        }
+
+        /// <summary>
+        /// Position of secname in the spinner's current list, or -1 when secname is null or is
+        /// not listed. Names are compared exactly, as they come from the same database.
+        /// </summary>
+        private int FindSectionPosition(Spinner spin, String secname)
+        {
+            if (secname == null || spin.Adapter == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < spin.Adapter.Count; i++)
+            {
+                var item = spin.Adapter.GetItem(i);
+                if (item != null && secname.Equals(item.ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private IbeamSectionAISC GetSectionParam(String secname)
@@ -521,7 +556,8 @@
 
 		/// <summary>
 		/// Rebuilds everything that depends on the library or unit system. The EditText values are
-		/// left as typed and are read in the new units at the next design.
+		/// left as typed and are read in the new units at the next design. The selected section is
+		/// kept by name when it is still listed after sections are added or removed.
 		/// </summary>
 		public override void UpdateUI()
         {
